When the pump selection in the control is cleared, the curve and both images disappear, but the two chart header lines keep the text of the previous pump, so an empty chart is labelled as if that pump were still chosen. A second fault concerns a one-way binding on SelectedPump: it stops working after the first pump arrives, and later changes in the bound source no longer reach the control. Clearing the selection should empty the header lines too, and the control should follow a bound selection for as long as the binding exists. What is shown for a selected pump must stay the same.

OnSelectedPumpChanged handles the two cases in two separate branches. When e.NewValue is null, it resets CurveParameters, Produktbild and ManufacturerLogo and returns. When e.NewValue is a SimulationPump, it fills those three properties and also ChartHeaderZeile1 and ChartHeaderZeile2. The null branch never touches the headers, and its own comment says that they keep their last text. A header naming a pump above an empty chart is misleading, so I treat that as a fault and not as a feature.

The second fault is in both branches: the callback assigns pumpControl.SelectedPump, the very property whose change it is handling. The comment there is right that this triggers no further change callback, but it misses another effect. The SelectedPump setter probably just calls SetValue, as is usual for a dependency property. In WPF, SetValue on a property that holds a one-way binding replaces that binding with a local value, even if the value is equal. The metadata is new FrameworkPropertyMetadata(null, OnSelectedPumpChanged), which does not ask for two-way binding by default, so a plain Binding on SelectedPump is one-way unless its author sets a mode.

Take a one-way binding whose source delivers pump A, then pump B, then null. Today the callback for A sets the headers, images and curve, but its self-assignment also drops the binding. B and null therefore never arrive, and the control stays on A. With the self-assignment gone, all three values arrive in turn. Now take code that sets SelectedPump directly to a pump with ShortText1 "P1" and ShortText2 "230 V", and then to null. Today the headers still read "P1" and "230 V" after the second step. Afterwards both are null, which is also the value their backing fields have before any pump is chosen.

For the headers I could simply put two more assignments into the null branch. That would work, but the omission comes from keeping two lists of the same display properties, and the next property could be forgotten in the same way. I prefer to read the new value once with "as SimulationPump" and assign each header and each image a single time through the null-conditional operator. Only the curve needs a real case distinction, because it is built from the pump's operation points. An if/else covers that and lets the existing construction code stay where it is.

For the binding, SetCurrentValue would keep the binding alive, but it would write a value that the property already has. Making the property bind two-way by default would also stop the self-assignment from removing a plain binding, but it would let the control write back into sources that expect only to be read, and an explicitly one-way binding would still break. Not assigning the property at all is the smallest correct answer. The new value is already in effect when the callback runs, so nothing is lost.

For a selected pump, the headers, images and curve are assigned in the same order and with the same values as now. A pump without an image or logo still gives null for that image, because the second null-conditional operator remains. When the selection is cleared, the order does change: the headers and images are now reset before the curve, whereas today the curve goes first. I expect no listener to depend on that, since each property is bound on its own, but it is worth a quick check in the XAML. I deliberately do not set CurveParameters to null before building a new curve, because that would make the chart go blank briefly on every switch between pumps.

Several comments have to follow the behaviour. The file header says that choosing no pump clears the curve and both images, so it must mention the header lines as well. The summary on SelectedPumpProperty should record that the callback leaves the property itself alone, because the self-assignment looks harmless and could easily come back. A short summary on the first header field can state that both lines are null without a pump.

A test needs an STA thread, because it creates a WPF control. The first case should bind SelectedPump one-way to a source that raises change notifications, deliver two different pumps, and check that the second one's ShortText1 and ShortText2 appear in the headers and that the binding expression still exists. The second case should then deliver null and check that both headers, both images and CurveParameters are null. A third case with a pump that has no logo should pin down that ManufacturerLogo is null while the headers and the curve are filled.

@@ -2,7 +2,7 @@
  * Shows a selected simulation pump's characteristic curve with its product image, maker logo and
  * two header lines. Choosing a pump fills these change-notifying properties, which the chart and
  * images bind to. It also builds one curve parameter set from the pump's target and current
- * operation points. Choosing no pump clears the curve and both images.
+ * operation points. Choosing no pump clears the curve, both images and both header lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Every change runs OnSelectedPumpChanged, which derives all the other display properties
-        /// from the pump.
+        /// from the pump. The callback never assigns this property itself, because that would remove
+        /// a one-way binding on it.
         /// </summary>
         public static readonly DependencyProperty SelectedPumpProperty = DependencyProperty.Register(
             nameof(SelectedPump),
@@ -35,6 +36,9 @@
             typeof(PumpControl),
             new FrameworkPropertyMetadata(null, OnSelectedPumpChanged));
 
+        /// <summary>
+        /// Like the second header line, set from the selected pump and null when none is selected.
+        /// </summary>
         private string _chartHeaderZeile1;
 
         private string _chartHeaderZeile2;
@@ -132,29 +136,25 @@
         {
             if (d is PumpControl pumpControl)
             {
-                // Clears the curve and both images, but the header lines keep their last text.
-                if (e.NewValue == null)
+                // Null when the selection was cleared. The new value is already in effect, so
+                // SelectedPump is not assigned here.
+                var simPump = e.NewValue as SimulationPump;
+
+                // ShortText1 and ShortText2 become the chart's two header lines. Without a pump
+                // both lines are cleared.
+                pumpControl.ChartHeaderZeile1 = simPump?.ShortText1;
+                pumpControl.ChartHeaderZeile2 = simPump?.ShortText2;
+                // These are null without a pump and when the pump has no image or logo, because
+                // ConvertToBitmapImage runs only on a present value.
+                pumpControl.Produktbild = simPump?.Image?.ConvertToBitmapImage();
+                pumpControl.ManufacturerLogo = simPump?.ManufacturerLogo?.ConvertToBitmapImage();
+
+                if (simPump == null)
                 {
-                    pumpControl.SelectedPump = null;
                     pumpControl.CurveParameters = null;
-                    pumpControl.Produktbild = null;
-                    pumpControl.ManufacturerLogo = null;
-                    return;
                 }
-
-                if (e.NewValue is SimulationPump simPump)
+                else
                 {
-                    // ShortText1 and ShortText2 become the chart's two header lines.
-                    pumpControl.ChartHeaderZeile1 = simPump.ShortText1;
-                    pumpControl.ChartHeaderZeile2 = simPump.ShortText2;
-                    // Assigning the value that is already being set triggers no further change
-                    // callback.
-                    pumpControl.SelectedPump = simPump;
-                    // These stay null when the pump has no image or logo, because
-                    // ConvertToBitmapImage runs only on a present value.
-                    pumpControl.Produktbild = simPump.Image?.ConvertToBitmapImage();
-                    pumpControl.ManufacturerLogo = simPump.ManufacturerLogo?.ConvertToBitmapImage();
-
                     // Flows arrive in litres per hour and heads in centimetres. For example, a
                     // target of 1200 l/h at 350 cm becomes Volumenstrom.FromLtrProH(1200) and the
                     // pressure loss of a 350 cm head. The current operation point is converted
